GetLegend always returns all 20 name and description pairs, whatever the HardwareInformation object holds. When a part such as the BIOS record or the monitor list is missing, the legend still explains it, so a reader looks for values that are not there. Callers should also be able to ask a HardwareInformation object for a legend that covers only the parts it actually holds, with the same texts in the same order. A list without entries counts as missing. GetLegend itself must keep returning the full legend, because existing callers use it as it is.

GetLegend builds one list of 20 Legend objects in a single initializer and returns it as an array. Its comment says that the pairs are grouped as mainboard, BIOS, memory, CPU, monitor and graphics card, and that the method does not read the collected values. That is the gap: the method belongs to the object that holds the hardware data, yet it cannot say which of its entries apply to that object. The grouping exists only as the order of lines in the initializer, so no code can pick out one group.

The need shows as soon as a part is absent. If BiosInformation is null, the result still contains "Bios manufacturer", "Bios version", "Bios Chip version" and "Bios Serialnumber". A reader who has the legend beside the data finds four descriptions without values and cannot tell whether something went wrong. A part is probably null when its hardware query fails, so this is a state that a real machine can produce.

The obvious shortcut is to make GetLegend itself skip absent parts, but I reject it. PerformanceInteractions creates an empty HardwareInformation and calls GetLegend on it to fill completeLegend.HardwareLegend. With the shortcut, that call would return an empty array instead of 20 entries. Hardware also stores the result of GetLegend in the Legend property, which is serialized, so the shortcut could change the exported XML too. The full legend therefore stays the meaning of GetLegend, and the reduced one gets its own public method, GetCollectedLegend.

Another way is to take the full array and filter it by the start of each Name, for example "Mainboard" or "Bios". That would tie the logic to display texts, and a corrected wording could silently drop an entry. Filtering by index has the same weakness when someone inserts an entry. I prefer to give each group its own private static method, so that membership follows from where an entry is written. The texts stay as they are and each of them exists only once.

With the groups separated, GetLegend appends all six to a List<Legend> in the documented order and returns the array. GetCollectedLegend appends the same groups in the same order, each behind a condition on its own property. The order then stands in two methods, which is a small repetition. A private builder with a boolean parameter would remove it, but every condition would become harder to read, and with six groups I find the plain version clearer.

The conditions differ by the kind of part. MainboardInformation and BiosInformation are single records, so a null check is enough. MemoryInformation, CPUType, MonitorInformation and GraficcardInformation are lists, and a list can exist without containing anything. An empty monitor list has no value for "Monitor resolution" to explain, so I treat it like a null one and require Count to be greater than zero. I write the null test and the Count test out in full, which needs no newer language feature.

Take an object with a mainboard record, a CPUType list with one processor, and everything else null. Under the present lines GetLegend returns 20 entries, from "Mainboard manufacturer" to "Graphiccard DriverVersion". Under the new lines GetLegend returns the same 20, while GetCollectedLegend returns six: the five mainboard entries followed by "CPU type". If the same object also has an empty MonitorInformation list, the result is still those six.

The other example is a new HardwareInformation with no property set. GetLegend gives 20 entries today and still does afterwards, which is exactly what the call in PerformanceInteractions depends on. GetCollectedLegend gives an empty array, not null, so a caller can loop over it without a special case. When all six parts are present and the lists have entries, both methods return 5, 4, 3, 1, 4 and 3 entries for the groups, which adds up to 20.

The reduction works per part and not per value. A mainboard record whose SerialNumber is null still gets all five mainboard entries, including "Mainboard serialnumber". Going down to single values would need a link between each entry and a property, and such a link does not exist: the entries are only pairs of text. Per part is also the level at which a whole block of data goes missing, so it answers the question a reader actually has. The comment on the new method states this rule, including the case of empty lists.

Timing matters for the new method in a way it does not for GetLegend. It reads the properties when it is called, so a caller has to fill the object first, and a result taken too early is too short. Nothing is stored, and each call builds fresh Legend objects, as GetLegend does today. I leave the call in Hardware alone. Whether the export should switch to the reduced legend is a separate decision, because it would alter the files that users receive.

The serialized shape must not move either. The Legend property keeps its type and its attributes, and what I add consists only of methods, which XmlSerializer does not write. A new public property with a setter would have shown up as an extra element, which is one more reason to offer a method. The group methods are private and static because they use no instance data. The comment on GetLegend stays true, and I add a pointer to the new method so that people find the alternative.

A test should first pin down GetLegend on an empty object: 20 entries, with names and descriptions in today's order. It should then check GetCollectedLegend on an empty object, on a fully filled one, and on objects with exactly one part set, comparing the names and not just the count. Those single-part cases would catch a condition paired with the wrong group. One case per list with zero entries covers the Count check, and the fully filled object should give the same sequence of names from both methods.

@@ -38,9 +38,57 @@
         /// <summary>
         /// Builds a fresh array of 20 name and description pairs on each call, grouped in the order
         /// mainboard, BIOS, memory, CPU, monitor, graphics card. It does not read the collected
-        /// values; Hardware stores the result in Legend.
+        /// values; Hardware stores the result in Legend. GetCollectedLegend leaves out the parts
+        /// that are missing.
         /// </summary>
         public Legend[] GetLegend()
+        {
+            var legend = new List<Legend>();
+            legend.AddRange(GetMainboardLegend());
+            legend.AddRange(GetBiosLegend());
+            legend.AddRange(GetMemoryLegend());
+            legend.AddRange(GetCpuLegend());
+            legend.AddRange(GetMonitorLegend());
+            legend.AddRange(GetGraficcardLegend());
+            return legend.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the legend only for the parts this object holds at the time of the call, with the
+        /// texts and the order of GetLegend. A part that is null or an empty list is left out; a
+        /// part that is present gets all its entries, even if single values are missing.
+        /// </summary>
+        public Legend[] GetCollectedLegend()
+        {
+            var legend = new List<Legend>();
+            if (MainboardInformation != null)
+            {
+                legend.AddRange(GetMainboardLegend());
+            }
+            if (BiosInformation != null)
+            {
+                legend.AddRange(GetBiosLegend());
+            }
+            if (MemoryInformation != null && MemoryInformation.Count > 0)
+            {
+                legend.AddRange(GetMemoryLegend());
+            }
+            if (CPUType != null && CPUType.Count > 0)
+            {
+                legend.AddRange(GetCpuLegend());
+            }
+            if (MonitorInformation != null && MonitorInformation.Count > 0)
+            {
+                legend.AddRange(GetMonitorLegend());
+            }
+            if (GraficcardInformation != null && GraficcardInformation.Count > 0)
+            {
+                legend.AddRange(GetGraficcardLegend());
+            }
+            return legend.ToArray();
+        }
+
+        private static Legend[] GetMainboardLegend()
         {
             return new List<Legend> {
                 new Legend { Name = "Mainboard manufacturer", Description = "Manufacturer of the Mainboard"},
@@ -48,18 +96,48 @@
                 new Legend { Name = "Mainboard type", Description = "Type of the Mainboard" },
                 new Legend { Name = "Mainboard version", Description = "Version of the Mainboard" },
                 new Legend { Name = "Mainboard serialnumber", Description = "Serialnumber of the Mainboard" },
+            }.ToArray();
+        }
+
+        private static Legend[] GetBiosLegend()
+        {
+            return new List<Legend> {
                 new Legend { Name = "Bios manufacturer", Description = "Manufacturer of the Bios" },
                 new Legend { Name = "Bios version", Description = "Version of Bios" },
                 new Legend { Name = "Bios Chip version", Description = "Version of chip" },
                 new Legend { Name = "Bios Serialnumber", Description = "Serialnumber if available" },
+            }.ToArray();
+        }
+
+        private static Legend[] GetMemoryLegend()
+        {
+            return new List<Legend> {
                 new Legend { Name = "Memory Manufacturer", Description = "Manufacturer of the Memory" },
                 new Legend { Name = "Memory Capacity", Description = "Capacity of the memory in Byte" },
                 new Legend { Name = "Memory Serialnumber", Description = "Serialnumber of the memory" },
+            }.ToArray();
+        }
+
+        private static Legend[] GetCpuLegend()
+        {
+            return new List<Legend> {
                 new Legend { Name = "CPU type", Description = "Type of the CPU" },
+            }.ToArray();
+        }
+
+        private static Legend[] GetMonitorLegend()
+        {
+            return new List<Legend> {
                 new Legend { Name = "Monitor name", Description = "Name of the attached monitor" },
                 new Legend { Name = "Monitor start coordinates", Description = "Start coordinates of the attached monitor" },
                 new Legend { Name = "Monitor resolution", Description = "Resolution of the attached Monitor" },
                 new Legend { Name = "Monitor is primary screen", Description = "Explains if this monitor is primary screen" },
+            }.ToArray();
+        }
+
+        private static Legend[] GetGraficcardLegend()
+        {
+            return new List<Legend> {
                 new Legend { Name = "Graphiccard Manufacturer", Description = "Manufacturer of the installed Graphic card" },
                 new Legend { Name = "Graphiccard Device", Description = "Type of the Graphic card" },
                 new Legend { Name = "Graphiccard DriverVersion", Description = "Driver version of the Graphic card" },
